The ShadowShadow blade is meant to fly at a fixed speed, but its real speed depends on the length of the direction it is launched with. The buster's diagonal (1, 0.8, 0) shot travels at roughly 218 units per second instead of 170, while a straight shot of length one travels at 170. Make every launched blade fly at 170 units per second whatever the length of the direction passed in, keeping its heading. Diagonal shots will therefore be slower than today. A blade launched with a zero direction must still simply stay where it is.

The header promises a blade moving along the direction from Shoot at a fixed speed, and the constructor sets speed to 170f. In Update, the active blade gets a LinearVelocity of _flyDirection times speed. That product only has a magnitude of 170 when _flyDirection has length one, and nothing in Shoot ensures this: it copies Direction as it arrives into both _flyDirection and InitialDir. The comment above the velocity line admits as much, saying the speed is 170 times the direction's length.

The direction therefore carries two meanings, heading and a hidden speed multiplier, and the second contradicts the header. The buster launches two blades and calls Shoot with a separate direction for each. I know the diagonal (1, 0.8, 0) from the velocity comment. Writing 1 and 0.8 is a natural way to describe an angle, and probably nobody choosing those numbers means to ask for a blade that is 28 percent faster. Changing the angle in the buster would also silently change the speed.

I want the length dropped where the direction enters the class, which is Shoot. The alternative is to normalise in Update, next to the multiplication. That would work too, but Update rewrites the velocity every frame while the blade is active, so it would repeat a square root for a value that Shoot can settle once. It would also leave the stored direction with a length that the next reader could misuse. With the unit vector stored, the existing velocity line is right as it stands and needs only a truthful comment.

Another way is to have the buster pass unit vectors. That mends today's caller and leaves the trap for the next one. The fixed speed is a promise of the blade, so the blade should keep it whatever it is handed. Lowering the 170 to compensate for the diagonal is worse still, since it would slow a straight shot and the result would still depend on the vector's length.

Take the diagonal. Today (1, 0.8, 0) has length about 1.2806, and multiplying by 170 gives a velocity of (170, 136, 0), about 217.7 units per second. With a unit direction, the stored vector is about (0.781, 0.625, 0) and the velocity is about (132.7, 106.2, 0), whose length is 170. The ratio of the Y to the X part is 0.8 in both cases, so the blade follows the same line. A straight (1, 0, 0) gives (170, 0, 0) before and after.

The dangerous input is the zero vector. Multiplied by 170 it gives a zero velocity now, so the blade stands still. A bare Vector3.Normalize would divide by zero and put NaN into the stored direction, and from there into the physics body, which is far worse than a blade that does not move. A small helper therefore measures the length first and hands back Vector3.Zero when there is none. A short but non-zero direction, such as (0.1, 0, 0), crawls at 17 units per second today and will fly at the full 170, which is what a fixed speed means.

Shoot gives _flyDirection and InitialDir the same value at the moment, and I keep them equal by assigning the unit vector to both. InitialDir is private, so that has no outside effect. _flyDirection is inherited, so the Projectile base class may read it as well. It probably cares only for the heading, but that still has to be checked, because it would now see a vector of length one. Shoot keeps its signature and still does not touch velocity, so the buster's calls compile and behave as before apart from the speed.

The visible effect on play is that diagonal blades cover ground more slowly and so take longer to leave the screen. That follows directly from the request and may deserve a look for balance, but I would not hide a speed bonus in the direction to keep the old feel. Three comments need to tell the new truth: the header, the note above the velocity, and a line by the speed value explaining why it is now the actual speed. The field comment records the unit length too.

A test should launch blades with (1, 0, 0), (1, 0.8, 0) and (0.1, 0, 0), let each reach the driven state, and check that the body's velocity has length 170 within a small float tolerance and still points along the input. A further case should launch with Vector3.Zero and check that the velocity is exactly zero, with no NaN in any component.

@@ -1,8 +1,9 @@
 /*
  * A blade projectile that is driven only once its current animation sequence has exactly two
- * frames, moving along the direction stored by Shoot at a fixed speed. It is removed when it goes
- * offscreen or, once inactive, when its lifetime reaches 1.5 seconds scaled by the global player
- * speed. Shoot only records the direction and never touches velocity.
+ * frames, moving along the direction given to Shoot at a fixed speed. Only the heading of that
+ * direction counts, its length is dropped. The blade is removed when it goes offscreen or, once
+ * inactive, when its lifetime reaches 1.5 seconds scaled by the global player speed. Shoot only
+ * records the unit direction and never touches velocity.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,7 @@
     public class ShadowShadowBlade : Projectile
     {
         private Vector3 startpos;
+        // Heading the blade was launched with: unit length, or zero if Shoot got no direction.
         private Vector3 InitialDir;
         Vector3 endpos = Vector3.Zero;
         public ShadowShadowBlade(Vector3 position, float init, bool player, bool ZAxis, Robot owner)
@@ -36,12 +38,31 @@
             // two frames, Update leaves the body's velocity alone.
             setAnimationSequence("Intro", false, 0, 0, -1, true );
             setNextAnimationSequence("Star");
+            // Flight speed in units per second. Shoot brings the direction to unit length, so this
+            // is the actual speed of the blade whatever direction it is launched in.
             speed = 170f;
         }
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
-            this._flyDirection = Direction;
-            this.InitialDir = Direction;
+            // Callers describe an angle with vectors of any length, for example (1, 0.8, 0). Keep
+            // only the heading, otherwise the length would act as a hidden speed multiplier.
+            Vector3 heading = ToUnitDirection(Direction);
+
+            this._flyDirection = heading;
+            this.InitialDir = heading;
+        }
+        // Scales a direction to length one. A zero direction has no heading and stays zero, because
+        // dividing by its length would put NaN into the velocity of the body.
+        private static Vector3 ToUnitDirection(Vector3 direction)
+        {
+            float length = direction.Length();
+
+            if (length <= 0f)
+            {
+                return Vector3.Zero;
+            }
+
+            return direction / length;
         }
         public override void Update(GameTime gameTime)
         {
@@ -51,9 +72,10 @@
                 {
                     if (isActive)
                     {
-                        // Velocity is rewritten every frame while active, so the speed stays at
-                        // 170 times the direction's length. For example, the buster's (1, 0.8, 0)
-                        // direction has length about 1.28, giving roughly 218 units per second.
+                        // Velocity is rewritten every frame while active. Shoot stores a unit
+                        // direction, so the speed stays at 170 units per second at any angle. For
+                        // example, the buster's (1, 0.8, 0) direction gives a velocity of about
+                        // (133, 106, 0). A zero direction leaves the blade standing still.
                         this._body.LinearVelocity = this._flyDirection * speed;
                     }
                }
